When the drop-down list is open, the keyboard can move through the items and commit one with Enter, but nothing backs out of it. Escape is ignored, so the list stays open until the mouse clicks the top item or the arrow button. Pressing Escape should close the list and keep the current selection. Hosts that need Escape for something else should be able to turn this off.

While `_expanded` is true, `OnKeyDown` handles only three keys. Down calls `ElementListBox.Next()`, Up calls `Previous()`, and Enter commits `ElementListBox.FocusIndex` through `SetSelected` and then sets `Expanded = false`. Any other key falls through, so Escape does nothing. The only way to close the list without choosing is the shared `Top_Clicked` handler, which needs a mouse click on the top item or on the button. A keyboard user who opens the list by accident has no clean way out.

I want Escape to cancel the open list. It should collapse the list and leave `_selectedIndex` and `_selectedItem` unchanged. Reusing the Enter path is not an option, because it commits whatever item has focus. The cancel branch only resets `FocusIndex` and sets `Expanded = false`. That raises `DropDownClicked` as every assignment to `Expanded` does, and it does not raise `ItemSelected`, since nothing was chosen. One detail matters. When the list already has a selection, the collapsed Down branch leaves `ElementListBox.FocusIndex` untouched. Any arrow movement done before the cancel would carry over, and the next open would continue from the abandoned position. So the cancel branch first sets `FocusIndex` back to `ElementListBox.SelectedIndex`. If nothing is selected that value is -1. The collapsed Down branch already resets that case to index 0 before it expands, so -1 is harmless there.

Escape is a key a hosting window may want for itself, for example to close a dialog. So I make the behaviour an option that can be switched off. It is a public boolean backed by a private field, written in the same style as `DefaultText` and its `_defaultText` field. It defaults to true. Today Escape has no effect on this control, so turning it on by default removes nothing anyone relies on. With the option off, the expanded branch behaves exactly as it does now. The test in the key handler sits in the same `else if` chain as Up and Enter, so Down, Up and Enter keep their meaning.

Take the colour list from the sample program: "Red", "Green", "Blue", with "Green" selected at index 1. Open it with the button and press Down once, which moves the focus to "Blue". Then press Escape. Today the list stays open and focus stays on "Blue". With the change the list collapses, `SelectedValue` is still "Green", and `DropDownClicked` fires while `Expanded` is already false. On the next Down from the collapsed state, focus starts from "Green" again, not "Blue". In a second case nothing is selected and `DefaultText` "Pick a colour" is shown. Escape closes the list, the top item still shows "Pick a colour", and `FocusIndex` becomes -1.

A test should open the list and move the focus, then press Escape. It should check four things: `Expanded` is false, `SelectedIndex` and `SelectedValue` are unchanged, `ItemSelected` did not fire, and `DropDownClicked` fired once for the collapse. A second test should turn the option off and check that Escape leaves the list open. Closing the list by clicking the top item still does not reset the focus; I leave that path as it is.

@@ -43,6 +43,10 @@
         private string _dataTextField = string.Empty;
         private string _dataKeyField = string.Empty;
         private string _defaultText = string.Empty;
+        /// <summary>
+        /// When true, Escape closes an open list without changing the selection.
+        /// </summary>
+        private bool _closeOnEscape = true;
         private ListItem _selectedItem;
         #endregion
 
@@ -154,6 +158,11 @@
         }
 
         public string DefaultText { get { return _defaultText; } set { _defaultText = value; } }
+
+        /// <summary>
+        /// Whether Escape cancels an open list, keeping the current selection. Defaults to true.
+        /// </summary>
+        public bool CloseOnEscape { get { return _closeOnEscape; } set { _closeOnEscape = value; } }
 
         /// <summary>
         /// Setting focus also drives the top item's highlight, so ElementSelected must already
@@ -313,7 +322,7 @@
         protected override void OnKeyDown(object sender, SWI.KeyEventArgs e)
         {
             // While collapsed, only Down acts, and it opens the list. While expanded, Down and Up
-            // move the focus and Enter commits.
+            // move the focus, Enter commits and Escape (if CloseOnEscape) cancels.
             if (IsEnabled && IsFocused)
             {
                 if (!_expanded)
@@ -352,6 +361,14 @@
                         // Close List.
                         Expanded = false;
                     }
+                    else if (e.Key == SWI.Key.Escape && _closeOnEscape)
+                    {
+                        // Cancel: keep the selection and move the list focus back onto it.
+                        ElementListBox.FocusIndex = ElementListBox.SelectedIndex;
+
+                        // Close List without raising ItemSelected.
+                        Expanded = false;
+                    }
                 }
             }
         }
